The resolution dropdown in the settings menu lists every display mode Unity reports, so a monitor with several refresh rates shows the same "1920 x 1080" label several times. The menu does not let the player choose between those entries. When a size is reported back, it is usually the first mode of that size rather than the one the display is running. The list also gets longer for no benefit.

Each size should appear once. Choosing the size the display already uses should keep its current refresh rate. Saved settings and the selected entry should agree on what each position means.

Today the resolution dropdown is filled straight from Screen.resolutions. There is one label per mode, formatted as width x height. The existing comment already admits that modes differing only in refresh rate get identical labels. The initial selection comes from the last entry whose whole struct equals Screen.currentResolution. OnResolutionChanged later reads Screen.resolutions again and indexes it with the dropdown's index. SetValues walks the same array and takes the first mode whose width and height match the saved settings.

The duplicate labels are worse than cosmetic. A DropdownField stores a string value, and its index is probably derived by looking that string up in the choices. So every duplicate resolves to the first entry carrying that label. Setting index to a later duplicate selects the same string as the first one, and reading index back returns the earlier position.

Moving between two identical labels changes nothing, so no change event is raised. The effect is that the menu cannot pick the second or third "1920 x 1080" entry at all, even though it shows them. The comment in OnResolutionChanged says the mode comes back "refresh rate included", but in practice it is whichever mode of that size happens to come first.

An example makes this concrete. Say Screen.resolutions holds 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, and the display runs 1920x1080 at 144 Hz. The present lines build three labels: "1280 x 720", "1920 x 1080", "1920 x 1080". currentResolutionIndex ends up as 2, but the dropdown really sits on the label of entry 1. If the player switches to 1280 x 720 and back, OnResolutionChanged reads index 1. ResolutionChanged then carries the 60 Hz mode, and applying it drops the display from 144 Hz to 60 Hz without anything on screen hinting at that.

A second issue comes from reading Screen.resolutions at two different times. The dropdown is filled once in SetVisualElements, but the index is turned back into a mode much later, against a fresh copy of the array. If the array differs by then, for instance because the window moved to another display, the same index names a different mode. Nothing today ties the two reads together.

I want the dropdown to list each width x height once and to keep the list it was built from. The change handler and SetValues should then map positions through that same list. This matches the rule the file's header already states: positions map back by index into the lists used to fill the controls. At the moment the resolution dropdown only appears to follow that rule.

So the screen gets a field, _resolutionOptions, that holds one Resolution per distinct size in the order Screen.resolutions lists them. BuildResolutionOptions reads Screen.resolutions once into a local and fills this list. FindResolutionIndex returns the position of a given width and height, or -1. FormatResolution keeps the existing label format, so every label reads exactly as it does now.

The harder question is which mode represents a size that has several refresh rates. The obvious choice, the highest refresh rate, means comparing refresh-rate properties whose shape has changed across Unity versions. The file avoids them today; it only uses whole-struct Equals and width and height.

So I keep the first mode of each size, which is what SetValues already picks. The one exception is the mode equal to Screen.currentResolution: it replaces the first entry of its size. That covers the case that matters most. If the player leaves the resolution alone, or returns to the size the display already uses, the refresh rate does not drop.

The initial selection in SetVisualElements then matches Screen.currentResolution by width and height only. A current mode with no exact struct match in the list still selects its size label. If no size matches at all, the first entry stays selected, as it does today. The comment there about whole-struct comparison and identical labels would no longer be true, so it is replaced with one describing the size match and the snapshot.

OnResolutionChanged now indexes _resolutionOptions instead of Screen.resolutions. It also checks the index against that list and raises nothing when the index falls outside it. That is not a general guard: with a stored list, an index of -1 or one past the end is a real possibility and is not a mode. In the example above, the new lines build two options: 1280x720 at 60 Hz and 1920x1080 at 144 Hz. The labels are "1280 x 720" and "1920 x 1080", the initial index is 1, and switching away and back reports the 144 Hz mode.

SetValues uses FindResolutionIndex with oldSettings.Width and oldSettings.Height and sets the index only when a match exists. A size missing from the list still leaves the previous index in place, as it does today. For a saved 1920x1080, the old loop landed on position 1, the 60 Hz mode. The new lookup also lands on position 1, but that entry is now the 144 Hz mode the display runs. The label shown is identical in both cases.

SetValues changing the index can still raise a change event when the label actually changes. In that case ResolutionChanged now carries the listed mode for that size rather than the first raw mode. The event's type stays Resolution, so the controller's subscriptions and its two SetValues calls compile and behave as before, apart from the refresh rate carried.

Some edge cases need attention. If Screen.resolutions is empty, the list is empty and the initial index is 0 against empty choices, the same as today. The range check then stops OnResolutionChanged from indexing into nothing.

If the current mode appears before any other mode of its size, it is simply the first entry and nothing gets replaced. The snapshot is taken in SetVisualElements, so a display change after that is not reflected until the screen is built again. That is the price of making indices stable, and it seems acceptable for a settings menu.

The header comment still holds, but I add a sentence saying the resolution dropdown lists each size once, so the difference from the raw mode list is stated where readers look first.

A test should pin a few cases, given a fake mode list with two refresh rates for one size. There is one label per size. The current mode's refresh rate is kept for its size. Selecting each label reports the mode at that position in the stored list. SetValues with an unknown size keeps the previous selection.

@@ -3,7 +3,8 @@
  * IA-level and resolution dropdowns and the toggles from engine and SettingsManager state. It then
  * turns user edits into events such as ResolutionChanged or ApplyClicked for other code to act on.
  * Dropdown positions are mapped back to values by index into the same lists used to fill them, so
- * the order built in SetVisualElements must match the change handlers. The folder picker is the
+ * the order built in SetVisualElements must match the change handlers. The resolution dropdown
+ * lists each width x height once, from a snapshot kept by the screen. The folder picker is the
  * exception: it writes straight to SettingsManager. SetValues resets the controls from a Settings
  * object, and a locale change relocalizes the IA-level labels.
  */
@@ -47,6 +48,9 @@
     private SlideToggle _fullScreenToggle;
     private SlideToggle _persistentPopupsToggle;
     private TextField _saveFolderField;
+    // One entry per distinct width x height, in the order Screen.resolutions lists them. The
+    // resolution dropdown's choices are built from this list and its index maps back into it.
+    private readonly List<Resolution> _resolutionOptions = new();
     // ========================================================================
     //  Events
     // ========================================================================
@@ -110,21 +114,19 @@
         _iaLevelDropdownField.index = (int)SettingsManager.Instance.DifficultyLevel;
 
         _resolutionDropdownField = m_Screen.Q<DropdownField>(k_ResolutionDropdownField);
+        // The options are a snapshot taken here, so later changes to Screen.resolutions (for
+        // example after the window moves to another display) cannot shift what an index means.
+        BuildResolutionOptions();
         List<string> resolutions = new List<string>();
-        int currentResolutionIndex = 0;
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            Resolution resolution = Screen.resolutions[i];
-            // Equals compares the whole Resolution struct, refresh rate included, so a current
-            // mode with no exact entry leaves the first entry selected. Labels show only width x
-            // height, for example 1920 x 1080, so modes that differ only in refresh rate get
-            // identical labels.
-            if (Screen.currentResolution.Equals(resolution))
-                currentResolutionIndex = i;
-            resolutions.Add($"{resolution.width} x {resolution.height}");
+        for (int i = 0; i < _resolutionOptions.Count; i++)
+        {
+            resolutions.Add(FormatResolution(_resolutionOptions[i]));
         }
         _resolutionDropdownField.choices = resolutions;
-        _resolutionDropdownField.index = currentResolutionIndex;
+        // The current mode is matched by size alone, so a refresh rate with no exact entry still
+        // selects the right label. With no size match the first entry stays selected.
+        int currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        _resolutionDropdownField.index = currentResolutionIndex >= 0 ? currentResolutionIndex : 0;
 
         _fullScreenToggle = m_Screen.Q<SlideToggle>(k_FullScreenToggle);
         _fullScreenToggle.value = Screen.fullScreen;
@@ -134,6 +136,44 @@
         
         _saveFolderField = m_Screen.Q<TextField>(k_SaveFolderField);
         _saveFolderField.value = SettingsManager.Instance.SavePath;
+    }
+
+    private void BuildResolutionOptions()
+    {
+        _resolutionOptions.Clear();
+        Resolution current = Screen.currentResolution;
+        Resolution[] available = Screen.resolutions;
+        for (int i = 0; i < available.Length; i++)
+        {
+            Resolution resolution = available[i];
+            int existing = FindResolutionIndex(resolution.width, resolution.height);
+            if (existing < 0)
+            {
+                // The first mode of each size represents it, in the order the modes are listed.
+                _resolutionOptions.Add(resolution);
+            }
+            else if (current.Equals(resolution))
+            {
+                // The mode the display runs now wins over the first mode of the same size, so
+                // choosing the current size does not change the refresh rate.
+                _resolutionOptions[existing] = resolution;
+            }
+        }
+    }
+
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < _resolutionOptions.Count; i++)
+        {
+            if (_resolutionOptions[i].width == width && _resolutionOptions[i].height == height)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string FormatResolution(Resolution resolution)
+    {
+        return $"{resolution.width} x {resolution.height}";
     }
 
     protected override void RegisterButtonCallbacks()
@@ -202,10 +242,13 @@
     }
     private void OnResolutionChanged(ChangeEvent<string> evt)
     {
-        // The dropdown index maps straight into Screen.resolutions because the choices were built
-        // from that array in the same order. For example, index 3 yields the fourth mode, refresh
-        // rate included.
-        Resolution res = Screen.resolutions[_resolutionDropdownField.index];
+        // The dropdown index maps into _resolutionOptions, the list its choices were built from,
+        // so each label stands for exactly one mode. For example, index 1 yields the second
+        // listed size with the refresh rate kept for it. An index outside that list, such as -1
+        // when the value matches no choice, raises nothing.
+        int index = _resolutionDropdownField.index;
+        if (index < 0 || index >= _resolutionOptions.Count) return;
+        Resolution res = _resolutionOptions[index];
         ResolutionChanged?.Invoke(res);
     }
     private void OnLanguageChanged(ChangeEvent<string> evt)
@@ -241,23 +284,12 @@
 
     public void SetValues(Settings oldSettings)
     {
-        // Only width and height are set, so the loop picks the first mode of that size whatever
-        // its refresh rate. If no mode matches, the dropdown keeps its previous index.
-        var oldResolution = new Resolution()
-        {
-            height = oldSettings.Height,
-            width = oldSettings.Width
-        };
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            var resolution = Screen.resolutions[i];
-            if (oldResolution.width == resolution.width &&
-                oldResolution.height == resolution.height)
-            {
-                _resolutionDropdownField.index = i;
-                break;
-            }
-        }
+        // Only width and height are stored, so the saved size is looked up among the listed
+        // sizes. Each size has one entry, carrying the current refresh rate when the display runs
+        // at that size. If no size matches, the dropdown keeps its previous index.
+        int resolutionIndex = FindResolutionIndex(oldSettings.Width, oldSettings.Height);
+        if (resolutionIndex >= 0)
+            _resolutionDropdownField.index = resolutionIndex;
 
         _fullScreenToggle.value = oldSettings.FullScreen;
         _persistentPopupsToggle.value = oldSettings.PersistentPopUps;
